When an ECU table holds an entry that is too large for its stored form, building the buffer stops with a bare overflow error. That error does not say which table failed, or whether the culprit is a count, a column key, a row key or a cell. With many tables written in one pass, finding the bad entry means guesswork.

The overflow error should name the table, the position and the offending number, so the entry can be corrected. It must remain an OverflowException raised at the same point, and the bytes written for valid tables must not change.

The method turns a table into bytes through three kinds of scaled write: column keys times colsFactor, row keys times rowsFactor, and cells times valsFactor. Each goes straight through Convert.ToInt16, and the two list counts before them go through Convert.ToByte. All of these throw OverflowException when the number does not fit. That is right, because a wrapped or clipped number in an ECU table would be worse than a failure. What is wrong is how little the failure says.

The framework's message only states that a value was too large or too small for the target type. The stack trace leads to this method, but the method is shared: the buffer code calls it for a long series of tables, such as Inj_AuxTps_Table and Ign_CylinderTrim_Table, each with its own label. That label arrives as the name parameter, and none of the failing writes uses it. The information needed to identify the table is at hand and gets lost.

Take a cell of 3300 in a table whose cells use M_10, which probably means a factor of 10. The product is 33000, above the Int16 limit of 32767, so the present line throws a generic overflow with no table, row, column or value in it. If the same cell sits in the third row with key 2000 and the second column with key 50 of Inj_AuxTps_Table, the new message reads "Table Inj_AuxTps_Table, cell at row 3 (key 2000), column 2 (key 50): 3300 multiplied by 10 does not fit in a 16-bit integer (-32768 to 32767)." Someone can go directly to that cell.

The counts deserve the same treatment. A table with 300 rows fails at the first Convert.ToByte today, and nothing says that the row list is the problem rather than a cell. With the new code the text is "Table Inj_AuxTps_Table: 300 rows do not fit in the count byte (0 to 255)." A table with 255 rows still passes that write and gives the byte 255, because the conversion itself is the same call.

I considered checking the range before converting instead of catching. That means restating the rounding rule: 3276.75 with factor 10 is 32767.5, which rounds to the even 32768 and overflows, while a product of 32767.4 rounds down and fits. A comparison against short.MaxValue would reject the second, and NaN needs a branch of its own. Letting Convert.ToInt16 decide and adding context only when it throws keeps one authority on what fits. NaN then also gets a described failure, since the conversion rejects it with the same exception type.

Another option is one try block around the whole method body that adds just the table name. It is shorter, but it cannot easily say which row and column were being written, and in a large table that is most of the search. Gathering every bad entry and reporting them together is also possible, but it moves the point of failure to the end and needs a limit on the message length. Stopping at the first bad entry keeps today's order, and I see no strong reason to give that up.

So I want two small conversion helpers, one for the count bytes and one for the scaled numbers, plus a third that words the position. The scaled helper takes the row and column index as plain integers, with a marker of -1 where a key has no such index: a column key has no row, and a row key has no column. Passing the indexes rather than a ready-made description matters because this runs once per cell, and no text should be built for entries that convert normally. The axis keys are looked up only on failure.

Looking those keys up has to be safe, since an index error inside the error path would hide the real problem. The row index is guarded by r < ecuTable.Linhas.Count where the row key is written. For columns, a position that has no real entry is written with value 0, and zero times a finite factor always converts, so the description is never built for it. The positions in the text count from 1, as people count rows, and the keys beside them settle any doubt.

The exception type has to stay OverflowException, because some caller further up may catch it by type; whether one does still has to be checked. I pass the caught exception as the inner one, so the framework's own text survives. Anything that compares the message literally would notice the new wording, but that is the purpose here. I format with the invariant culture, so 12.5 shows with a point on every machine, which calls for the System.Globalization import.

The output must not move by a byte. The helpers return byte and short, the same types that Convert.ToByte and Convert.ToInt16 return, so buffer.Add resolves to the same overloads and writes the same widths. A key of 12.5 with factor 10 still becomes 125. The method's signature is untouched as well, so the overload that adds one to each list count and forwards the name works as before. The remark about rounding moves to the helper that now does it.

Tests should pin both sides. For valid input, a small table with fractional keys should give exactly the same bytes as now, including zero padding columns. For failures, I would put one oversized number in turn into the row count, a column key, a row key and a cell, and check that the type is OverflowException, that the message holds the passed name, the one-based position and the raw number, and that the inner exception is set. Boundary cases worth having are products of 32767 and -32768, which must pass, 32767.5, which must fail, and a NaN cell.

@@ -3,8 +3,11 @@
  * scaled column keys, then each row as a scaled row key followed by its scaled cells. The written
  * grid is zero-padded to the requested size, and table entries beyond that size are not written.
  * Every number is multiplied by its type's conversion factor and stored as a 16-bit integer.
+ * A count or number that does not fit throws an OverflowException that names the table, the
+ * position and the number.
  */
 using System;
+using System.Globalization;
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust.Tables;
 using FTManager_Bll.FTAdjust.Tables.Generic;
@@ -15,6 +18,9 @@
     public partial class Converter_177 : IConverter
     {
         private static readonly int VERSION = 177;
+
+        // Stands for the missing index of an axis key: column keys have no row, row keys no column.
+        private const int NO_TABLE_INDEX = -1;
 
         protected ByteArray EcuTableGetBuffer(ECUGeneric.EcuTable ecuTable,
             string name, ECUGeneric.EcuTable.ValueTypeEnum rowType, ECUGeneric.EcuTable.ValueTypeEnum colType,
@@ -32,9 +38,9 @@
             double valsFactor = ECUGeneric.EcuTable.FatorConversao(valType);
 
             // These bytes record the table's real list counts, not the padded grid size, and
-            // Convert.ToByte throws OverflowException for counts above 255.
-            buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // counts above 255 throw OverflowException.
+            buffer.Add(EncodeTableCount(ecuTable.Linhas.Count, name, "rows"));
+            buffer.Add(EncodeTableCount(ecuTable.Colunas.Count, name, "columns"));
 
             // colocando colunas do topo
             double value = 0;
@@ -45,10 +51,7 @@
                 else
                     value = 0;
 
-                // Convert.ToInt16 rounds to the nearest integer, ties to even, and throws
-                // OverflowException outside the Int16 range; for example, 12.5 with factor 10
-                // gives 125.
-                buffer.Add(Convert.ToInt16(value * colsFactor));
+                buffer.Add(EncodeTableValue(value, colsFactor, ecuTable, name, NO_TABLE_INDEX, c));
             }
 
             // colocando valores
@@ -58,7 +61,7 @@
                 if (r < ecuTable.Linhas.Count)
                 {
                     row = ecuTable.Linhas[r];
-                    buffer.Add(Convert.ToInt16(row * rowsFactor));
+                    buffer.Add(EncodeTableValue(row, rowsFactor, ecuTable, name, r, NO_TABLE_INDEX));
 
                     for (int c = 0; c < cols; c++)
                     {
@@ -86,7 +89,7 @@
                             value = 0;
                         }
 
-                        buffer.Add(Convert.ToInt16(value * valsFactor));
+                        buffer.Add(EncodeTableValue(value, valsFactor, ecuTable, name, r, c));
                     }
                 }
                 else
@@ -105,5 +108,51 @@
 
             return buffer;
         }
+
+        private static byte EncodeTableCount(int count, string name, string listName)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Table {0}: {1} {2} do not fit in the count byte ({3} to {4}).",
+                    name, count, listName, byte.MinValue, byte.MaxValue), ex);
+            }
+        }
+
+        // Convert.ToInt16 rounds to the nearest integer, ties to even, and throws
+        // OverflowException outside the Int16 range; for example, 12.5 with factor 10 gives 125.
+        private static short EncodeTableValue(double value, double factor,
+            ECUGeneric.EcuTable ecuTable, string name, int rowIndex, int colIndex)
+        {
+            try
+            {
+                return Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Table {0}, {1}: {2} multiplied by {3} does not fit in a 16-bit integer ({4} to {5}).",
+                    name, DescribeTablePosition(ecuTable, rowIndex, colIndex), value, factor,
+                    short.MinValue, short.MaxValue), ex);
+            }
+        }
+
+        // Positions in the text count from 1.
+        private static string DescribeTablePosition(ECUGeneric.EcuTable ecuTable, int rowIndex, int colIndex)
+        {
+            if (rowIndex == NO_TABLE_INDEX)
+                return string.Format(CultureInfo.InvariantCulture, "key of column {0}", colIndex + 1);
+
+            if (colIndex == NO_TABLE_INDEX)
+                return string.Format(CultureInfo.InvariantCulture, "key of row {0}", rowIndex + 1);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "cell at row {0} (key {1}), column {2} (key {3})",
+                rowIndex + 1, ecuTable.Linhas[rowIndex], colIndex + 1, ecuTable.Colunas[colIndex]);
+        }
     }
 }
